Scripted camera moves get in each other's way. Starting a move, a direct reposition or a follow while another move is running leaves the first one alive, so the two fight over the camera, touch can come back too early, and the mask can stay up for good. A smooth move chained from another's callback loses its own ending. The newest request should simply win: the replaced move stops where it is, frees mask and touch, and its callback runs immediately. Anything that callback starts gives way too, without its callback. Stopping a follow must not unlock touch during a move.

Three entry points move the camera to a place: MoveTo tweens moveGo with the camera parented to it, MoveToBySmoothDamp lets Update damp moveGo towards targetPos, and MovePos tweens the camera transform itself. FollowTo is the fourth way of driving it. Each one clears followTarget or sets it, but none of them does anything about a move that is already under way, and that is the root of the trouble.

The clearest failure needs no overlap at all. On arrival Update clears isMoveTime, unparents, unlocks touch, invokes callBack and only then sets callBack to null. If the caller's callback starts a second smooth move, that call stores a fresh callBack inside the invocation, and the line after it wipes the new one out. The second move still runs, because isMoveTime is true again, but when it arrives there is nothing left to call HideMask or the caller's code.

Take MoveToBySmoothDamp(a, () => MoveToBySmoothDamp(b, done)). Under the present lines the camera reaches a, the mask is hidden, then shown again for b, and callBack becomes null. The camera reaches b, touch comes back, the mask stays up and done never runs. Under the new lines ReleaseMove takes the callback into a local and clears the field before anyone invokes it, so the callback for b survives, and on arrival the mask is hidden and done runs.

Overlap is the second family. Suppose a smooth move is heading for (0, 0, 0) and MoveTo is called with (20, 0, 0) and the default 0.5 seconds. Today isMoveTime stays true, so Update keeps pulling moveGo towards the origin while the tween pushes it towards x = 20, and whatever position results depends on which one writes last. With the change, MoveTo first ends the smooth move, runs its callback, and then raycasts and parents from wherever the camera is, so only the tween drives moveGo.

FollowTo has a worse version. It unparents the camera and sets followTarget, so Update takes the follow branch and the pending smooth move just waits. After StopFollow it wakes up and moves moveGo with no camera attached, and the mask stays up the whole time. If the pending move is a MoveTo instead, its completion calls SetCanTouch(true) in the middle of the follow, which undoes the lock FollowTo has just taken.

So I want a single record of which move is running, and one path that ends it. moveKind replaces isMoveTime, because a bool can only describe the smooth move. The three kinds differ in what they hold: Tween and SmoothDamp hold the mask, the parenting and the touch lock, while Direct, used by MovePos, holds none of them. ReleaseMove gives back exactly what the kind took, and IsMaskedMove expresses that distinction once.

A smaller alternative is to clear isMoveTime at the top of each method. That stops the fighting, but it drops the stored callback, which today is also the thing that hides the mask, and it does nothing for tweens that are already running. Queueing requests would avoid interruption altogether, but a follow asked for now would then start late, which is wrong for a camera that is meant to track something.

What happens to the replaced move's callback is the real design choice. Dropping it could strand a caller that waits for it, and today a MoveTo callback is handed to the tween and not discarded by a later request. Holding it until the replacement ends ties two unrelated callers together. Running it at the moment of replacement lets the first caller continue and keeps ShowMask and HideMask paired, which matters if the mask is counted; whether it is, I still have to check. The cost is that the callback can now run before the camera has reached its position.

That callback may itself start a move. InterruptMove therefore releases twice: once for the move being replaced, invoking its callback, and once more for anything the callback has begun, without invoking. Looping until nothing is left would look more complete, but a patrol that restarts itself from its own callback would never leave the loop. One extra pass is bounded and keeps the rule that the outer, newest request wins. The loss of that nested callback is deliberate and is noted in a comment.

Stopping a tween needs the DOTween library, whose namespace is already imported. DOKill on moveGo or on the camera transform stops tweens whose target is that transform, and TweenMove probably builds an ordinary DOMove, which has such a target; that should be checked in DoTweenCtrl. For the direct case it also stops any other tween targeting the camera transform, which seems right when something new takes over. I only kill on interruption, never on normal completion, so a finishing move disturbs nothing else.

I do not want correctness of the mask and touch to rest on the kill alone, especially with delayCall involved. moveId increases on each release, and each tween completion carries the id it was started with. FinishMove ignores an id that is no longer current, so a late completion cannot unlock touch during a follow or end somebody else's move. BeginMove runs before TweenMove, so even a very short tween has a valid record to finish.

StopFollow needs its own care. If a follow has been replaced by MoveTo and the caller then calls StopFollow as tidy-up, the present code unlocks touch halfway through the move. The new code leaves the lock alone while a masked move is running, since that move unlocks it on ending. After a follow replaced by MovePos, StopFollow still unlocks touch as it does now, because a direct move does not own the lock.

Signatures and defaults stay the same, and GameMgr only adds the component with AddComponent, so it needs no change. An uninterrupted MoveTo still hides the mask, unparents, unlocks touch and then runs its callback, in that order. The smooth move now hides the mask first as well, where it used to unparent and unlock before that; all of it happens before the caller's code. CameraBound still follows on every frame of the smooth move, including the arrival frame.

A test should pin down the chained smooth move first, checking that the second callback runs and the mask is hidden after it. Next comes each replacement: smooth by MoveTo, MoveTo by FollowTo, MovePos by MoveTo, checking that the first callback runs exactly once, at the moment of the new call, and that the first target no longer attracts the camera. For FollowTo over MoveTo, canMove should still be false after the old tween's duration has passed. Finally, StopFollow during a MoveTo must leave canMove false until the move ends.

@@ -4,7 +4,8 @@
  * Camera.main and then clamps it with CameraBound. Scripted moves place a helper transform,
  * moveGo, on the ground point under the screen centre, parent the camera to it and move that
  * helper, so the camera keeps its offset. Touch stays disabled until such a move ends. FollowTo
- * instead tracks a target with a fixed offset in Update and takes priority over the smooth move.
+ * instead tracks a target with a fixed offset in Update. Starting a move or a follow ends the
+ * scripted move still running, and the callback of that move runs at once.
  * cameraY holds the height that every clamp restores.
  */
 using DG.Tweening;
@@ -53,9 +54,21 @@
         //缓动移动
         private Vector3 targetPos;
         /// <summary>
-        /// Set by MoveToBySmoothDamp and cleared by Update once moveGo is within 0.05 of targetPos.
-        /// </summary>
-        private bool isMoveTime;
+        /// The scripted move that is running. Tween is MoveTo, SmoothDamp is MoveToBySmoothDamp and
+        /// Direct is MovePos; following is tracked by followTarget instead.
+        /// </summary>
+        private enum ScriptedMove
+        {
+            None,
+            Tween,
+            SmoothDamp,
+            Direct
+        }
+        private ScriptedMove moveKind = ScriptedMove.None;
+        /// <summary>
+        /// Changes whenever a move ends, so a late tween completion can tell that it is stale.
+        /// </summary>
+        private int moveId;
         private float moveTime;
 
         //跟随
@@ -152,28 +165,26 @@
         public void MoveTo(Vector3 pos, float dt = 0.5f, Action call = null, float delayCall = 0)
         {
 
-            // The mask and the touch lock from ReadyMove cover the whole tween; the completion
-            // callback undoes both and unparents the camera before running call.
+            InterruptMove();
+            // The mask and the touch lock from ReadyMove cover the whole tween; FinishMove undoes
+            // both and unparents the camera before running call.
             UIMgr.Instance.ShowMask();
             followTarget = null;
             ReadyMove();
+            int id = BeginMove(ScriptedMove.Tween, call);
             // Tweening moveGo rather than the camera brings the ground point that was under the
             // screen centre to pos, since the camera rides along as a child.
-            DoTweenCtrl.Instance.TweenMove(moveGo.transform, pos, dt, () =>
-            {
-                UIMgr.Instance.HideMask();
-                Camera.main.transform.SetParent(null);
-                SetCanTouch(true);
-                call?.Invoke();
-            }, delayCall);
+            DoTweenCtrl.Instance.TweenMove(moveGo.transform, pos, dt, () => FinishMove(id), delayCall);
         }
 
         public void MovePos(Vector3 pos, float dt = 0.5f, Action call = null)
         {
             // Moves the camera itself, with no mask, touch lock or bounds clamp, so the end point
             // is pos exactly as given.
+            InterruptMove();
             followTarget = null;
-            DoTweenCtrl.Instance.TweenMove(Camera.main.transform, pos, dt, call);
+            int id = BeginMove(ScriptedMove.Direct, call);
+            DoTweenCtrl.Instance.TweenMove(Camera.main.transform, pos, dt, () => FinishMove(id));
         }
 
         void TouchBegin()
@@ -300,12 +311,85 @@
             }
 
             Camera.main.transform.SetParent(moveGo);
-            // Touch is locked here and unlocked by the completion path of MoveTo or of the smooth
-            // move in Update.
+            // Touch is locked here and unlocked by ReleaseMove, when the move arrives or is
+            // replaced.
             SetCanTouch(false);
             m_cameraCtrl.Speed = Vector3.zero;
         }
 
+        /// <summary>
+        /// Records the move as the running one and returns the id its completion has to present.
+        /// </summary>
+        int BeginMove(ScriptedMove kind, Action call)
+        {
+            moveKind = kind;
+            callBack = call;
+            return moveId;
+        }
+
+        void FinishMove(int id)
+        {
+            // A move that was replaced has been released already.
+            if (id != moveId) return;
+            ReleaseMove()?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running move where it is, so that a newer request can take the camera over.
+        /// </summary>
+        void InterruptMove()
+        {
+            if (moveKind == ScriptedMove.None) return;
+
+            StopMoveTween();
+            ReleaseMove()?.Invoke();
+
+            // That callback may have started a move of its own. The newer request still wins, and
+            // the callback of the nested move is dropped so that a looping chain cannot hang here.
+            StopMoveTween();
+            ReleaseMove();
+        }
+
+        void StopMoveTween()
+        {
+            if (moveKind == ScriptedMove.Tween)
+            {
+                moveGo.DOKill();
+            }
+            else if (moveKind == ScriptedMove.Direct)
+            {
+                Camera.main.transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the running move holds and returns its callback. All fields are cleared
+        /// before the callback can run, so the callback is free to start the next move.
+        /// </summary>
+        Action ReleaseMove()
+        {
+            bool masked = IsMaskedMove();
+            Action call = callBack;
+            moveKind = ScriptedMove.None;
+            callBack = null;
+            moveId++;
+
+            if (masked)
+            {
+                UIMgr.Instance.HideMask();
+                Camera.main.transform.SetParent(null);
+                SetCanTouch(true);
+            }
+
+            return call;
+        }
+
+        // MovePos takes neither the mask nor the touch lock, so it does not count here.
+        bool IsMaskedMove()
+        {
+            return moveKind == ScriptedMove.Tween || moveKind == ScriptedMove.SmoothDamp;
+        }
+
         public Vector3 GetMoveGoPos()
         {
             RaycastHit hitInfo;
@@ -321,22 +405,20 @@
         //缓动移动
         public void MoveToBySmoothDamp(Vector3 pos, Action call = null, float smooth_time = 0.15f)
         {
+            InterruptMove();
             UIMgr.Instance.ShowMask();
             ReadyMove();
             moveTime = smooth_time;
             targetPos = pos;
-            // Stored callback is run once by Update when moveGo arrives, then cleared.
-            this.callBack = () =>
-            {
-                UIMgr.Instance.HideMask();
-                call?.Invoke();
-            };
-            isMoveTime = true;
+            // Update finishes the move when moveGo arrives.
+            BeginMove(ScriptedMove.SmoothDamp, call);
         }
 
         //跟随
         public void FollowTo(Transform target, float followspeed = 6)
         {
+            // Ends a running move first, because releasing it unlocks touch.
+            InterruptMove();
             SetCanTouch(false);
             Camera.main.transform.SetParent(null);
             followTarget = target;
@@ -351,14 +433,18 @@
 
         public void StopFollow()
         {
-            SetCanTouch(true);
+            // A masked move that replaced the follow owns the touch lock and releases it itself.
+            if (!IsMaskedMove())
+            {
+                SetCanTouch(true);
+            }
             followTarget = null;
         }
 
         private void Update()
         {
-            // Following wins over a pending smooth move; both share cameraVelocity, so switching
-            // between them carries momentum.
+            // A follow and a smooth move never run together, since starting one ends the other;
+            // both share cameraVelocity, so switching between them carries momentum.
             if (followTarget != null)
             {
                 Vector3 targetPos = followTarget.position + dst;
@@ -368,7 +454,7 @@
             }
             else
             {
-                if (isMoveTime)
+                if (moveKind == ScriptedMove.SmoothDamp)
                 {
                     moveGo.position = Vector3.SmoothDamp(moveGo.position, targetPos,
                                ref cameraVelocity, moveTime);
@@ -376,11 +462,7 @@
                     // of the move.
                     if ((moveGo.position - targetPos).magnitude <= 0.05f)
                     {
-                        isMoveTime = false;
-                        Camera.main.transform.SetParent(null);
-                        SetCanTouch(true);
-                        callBack?.Invoke();
-                        callBack = null;
+                        FinishMove(moveId);
                     }
                     CameraBound();
                 }
